A content kind can describe itself only by its short description and its group. Nothing on the base class can tell whether a kind fits what a user has typed, so any picker that wants a search box has to invent its own comparison, and a kind cannot be found by a synonym such as "ean" for a barcode. Each kind should be able to answer whether it fits a typed text, ignoring case and word order, and to offer extra terms that are never displayed. The unknown-type placeholder must not turn up. Displayed descriptions stay as they are.

Today the base class offers text about a kind only for display. There is the abstract ContentDescription_Group, an optional icon, and a combined description that falls back to ContentDescription_Short when the group is not to be included. None of these answers the question "does this kind fit what was typed". A picker with a search box would have to pick its own strings and its own comparison rules, and two pickers could easily disagree.

The obvious shortcut is to search the combined description. That does not hold up, because its content depends on IsToolbarGroupPart, which is settable: the same kind would be found by its group name in one state and not in another. It also leaves no room for synonyms, since any word put there would be displayed. So I match against the raw short description and the raw group, and add a third source, ContentDescription_SearchWords, which is empty by default and documented as never displayed. The combined description keeps its present result.

Take a kind whose short description is "Barcode", whose group is "Codes", and which supplies "ean qr" as search words. At present, with IsToolbarGroupPart off, the only combined text available is "Barcode", and the input "codes ean" is not contained in it. With the new method the input splits into "codes", found in the group, and "ean", found in the search words, so the answer is true. The input "ean picture" gives false, because "picture" is in none of the three texts. I require every typed word to be found, so that typing more narrows the list, and each word may come from a different text, which makes the order irrelevant.

The comparison is by substring and uses OrdinalIgnoreCase. Substrings suit search as you type: "barc" already finds "Barcode". An ordinal comparison also gives the same answer whatever language the machine is set to, which a culture-dependent one would not guarantee. The price is that accents are not folded, so a kind that wants to be found without them can list the plain spelling among its search words. StringComparison and StringSplitOptions live in System, so I import that namespace explicitly.

A null, empty or blank search text yields no words, and the loop then leaves the answer at true. That is what an empty search box should do: show everything that can be searched at all. The placeholder is the exception. IsPlaceholderUnknownType already marks such a kind, so the new flag IsSearchSupported defaults to its negation and is checked first, which means the placeholder stays out even for an empty search. Making it a flag of its own also lets an ordinary kind stay out of search without pretending to be a placeholder. The group and short description are declared non-null, but I let the word check tolerate null so that one careless kind cannot break a whole list.

All new members have defaults, none is abstract, and no existing signature changes, so derived kinds such as Content_Text and Content_ImageStatic need no change to keep compiling. They become searchable by their descriptions straight away and can add synonyms later. The opening comment does need care: it says that only IsData_AnyTypeSupported is on by default and that subclasses override the flags they support. With a second flag that is normally on, both remarks would mislead, so I reword them. Wiring a search box to the method is a separate step in whichever view shows the kinds.

Tests should use a small derived kind with fixed texts. They should pin down a match in each of the three texts, a match spread over two of them in either order, differing case, and a failure when one word is missing. They should also cover null and blank input giving true, the placeholder giving false for that same input, and an ordinary kind that switches IsSearchSupported off. One more check is worth having: toggling IsToolbarGroupPart must not alter the search answer.

@@ -1,8 +1,9 @@
 /*
  * Base class for a kind of visual content. Subclasses must supply an id, descriptions and
- * fnRender. The capability flags default to off, except IsData_AnyTypeSupported, and subclasses
- * override the ones they support.
+ * fnRender. The capability flags default to off, except IsData_AnyTypeSupported and, for all but
+ * the unknown type placeholder, IsSearchSupported. Subclasses override the ones that differ.
  */
+using System;
 using UtilsTorrizo;
 
 namespace velleza.Visual_Content;
@@ -15,6 +16,10 @@
     public abstract string ContentDescription_Short { get; }
     public abstract string ContentDescription_Group { get; }
     public virtual object? ContentDescription_Icon { get { return null; } }
+    /// <summary>
+    /// Extra words, separated by blanks, by which a user can find this kind. Never displayed.
+    /// </summary>
+    public virtual string ContentDescription_SearchWords { get { return string.Empty; } }
     public virtual bool IsToolbarGroupPart { get; set; }
     public virtual bool IsPlaceholderUnknownType { get { return false; } }
     public virtual bool IsData_AnyTypeSupported => true;
@@ -25,6 +30,10 @@
     public virtual bool IsEditOf_PropertiesSupported => false;
     public virtual bool IsEditOf_ContentStretchSupported => false;
     public virtual bool AllowDataPreprocessingScript => false;
+    /// <summary>
+    /// When off, fnMatchesSearch never reports this kind, not even for an empty search.
+    /// </summary>
+    public virtual bool IsSearchSupported => !IsPlaceholderUnknownType;
     public virtual double PreferredHeight => 0;
     public virtual double PreferredWidth => 0;
     /// <summary>
@@ -63,4 +72,33 @@
             return ContentDescription_Short;
         }
     }
+    /// <summary>
+    /// True when every word of search_text occurs, ignoring case, in the short description, the
+    /// group or the search words. An empty text fits every kind that supports search.
+    /// </summary>
+    public virtual bool fnMatchesSearch(string? search_text)
+    {
+        if (!IsSearchSupported)
+        {
+            return false;
+        }
+
+        string[] words = (search_text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!fnContainsWord(ContentDescription_Short, word)
+                && !fnContainsWord(ContentDescription_Group, word)
+                && !fnContainsWord(ContentDescription_SearchWords, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool fnContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
